Two report e-mail settings with the same interval can compare as different because of schedule values that the interval never uses. Two Hourly settings that differ only in the day of week are unequal, although their scheduled time is already ignored. Equality and hash codes should depend only on what the interval uses: months, day of month and time for Monthly; day of week and time for Weekly; time for Daily; the hourly value for Hourly; nothing further for None. Unrecognised intervals should compare as they do today. Comparing two settings whose interval is unset should give an answer instead of failing.

A report e-mail setting carries one schedule in several fields: an interval name, a set of months, a day of month, a day of week, a time and an hourly value. The interval decides which of the others mean anything. Equality knows this for exactly one of them. IsScheduledTimeEqual compares the time only for Monthly, Weekly and Daily, and answers true for everything else. The months, the day of month, the day of week and the hourly value are compared whatever the interval is.

That half-applied rule is the cause of the problem. A leftover day of week in an Hourly setting has no more effect on when a report goes out than a leftover time does, yet the first makes two settings unequal and the second does not. GetHashCode repeats the split: it guards the time with three helper calls and mixes in the day of month and the hourly value unconditionally.

Leftovers are easy to come by. The converter fills ScheduledEveryHour from the device's interval_for_time value, and the e-mail control fills both ScheduledTime and ScheduledEveryHour from its own inputs. Neither source has a strong reason to agree on a value the chosen interval ignores. Equality is probably used to tell whether a device already holds the wanted settings, and there a false difference means needless work or a misleading result.

Take two settings alike in everything except the day of week, both Hourly with ScheduledEveryHour 4, one holding Sunday and the other Friday. Today the chain reaches the ordinal comparison of the two day names, gets a non-zero result and returns false. Under the new rule Hourly uses only the hourly value, so the day names are never consulted, 4 equals 4, and the answer is true. If the second setting had ScheduledEveryHour 6, the answer would be false both before and after.

The hash has to follow, or equal settings would land in different buckets. For that same pair the day name hash is mixed in today, so the two codes normally differ. Afterwards the only schedule inputs are the interval string and the hourly value. With EventReportInterval 1 and a day of month of 1, the numeric fields today give 1 ^ 1 ^ 4, which is 4; afterwards they give 1 ^ 4, which is 5. The number itself changes, which is harmless as long as nobody stores it, and string hashes are no basis for stored data anyway.

I want the rule written once. Repeating the helper calls around every field in both Equals and GetHashCode would work, but the two methods could then drift apart, and a hash that disagrees with equality is a hard fault to notice. A small private flags enum naming the schedule parts, plus one method that maps an interval to the parts it uses, lets both methods ask the same question. It also puts the whole rule where a maintainer can read it at a glance.

Another option is to normalise the data, resetting unused fields to their defaults when the interval is assigned. I reject that because it changes what a setting holds. A user who switches from Weekly to Daily and back would lose the chosen day, and the result would depend on the order in which the properties are assigned. Ignoring the unused values during comparison leaves every stored value alone.

The mapping uses the existing helper for Monthly, Weekly and Daily, so those names are recognised exactly as they are now. For None and Hourly I compare ordinally against two private constants. None is already the literal that Reset assigns, so Reset can share the constant. I would rather not assume that the helper has a matching check for Hourly; if it does, swapping it in later is trivial.

An interval string outside the five known ones needs a deliberate choice. Nothing tells me which parts it would use, so treating it as None could hide a real difference. I keep the present behaviour for it: months, day of month, day of week and hourly value all count, and the time does not. A misspelt or device-specific name therefore compares just as it does today.

An unset interval follows the same path, with one visible improvement. At present two settings that both have a null interval and match on everything earlier in the chain reach IsScheduledTimeEqual, which passes the null to a helper that calls Equals on it and so throws. GetHashCode already avoids this with its own null check. With the null test inside the mapping, both methods are covered, IsScheduledTimeEqual returns true for a null interval, and the separate check in the hash is no longer needed.

IsScheduledTimeEqual is public, so its name and signature stay and its answer for every non-null interval is unchanged. Equality also remains symmetric in its choice of parts. The interval strings are compared before any schedule part, so whenever a part is examined both objects share the interval, and asking only this instance which parts count is enough. I move that comparison ahead of nothing it depended on; it already sits before the months.

The months deserve a closer look because they are a nested object with its own Equals, in which an unset flag matches any value. For Monthly that comparison still runs as before. For Weekly, Daily, Hourly and None it is skipped, which also means that a null months object on such a setting no longer matters to equality. I leave the wildcard behaviour alone, including how it interacts with the nested hash, since that is a separate question about that type.

The assumption I would check is that months belong only to Monthly. The names pair naturally with a day of month, and the rule is stated that way, but if some device combined a weekly schedule with selected months, one more flag in the Weekly entry would correct both methods together. Any caller that uses equality to decide whether to send a setting will also stop sending changes to unused values. That is the intended outcome, though such callers are worth a look.

Tests should take each of the five intervals and vary one schedule part at a time, asserting equality for unused parts and inequality for used ones, with matching hash codes wherever the result is equal. Months need explicitly set flags on both sides, so that the wildcard does not mask the outcome. Beyond that, a pair with a null interval must compare without throwing, a pair with an unknown interval must still differ by day of week but not by time, and two Monthly settings with days 1 and 15 must stay unequal.

@@ -5,8 +5,9 @@
  * constructor creates the three nested objects before calling Reset, which needs them to exist.
  * Init registers the scalar properties by name, while GetXmlElement and ParceXmlElement write and
  * read each nested object as a separate child element after the base call. Equals and GetHashCode
- * use ScheduledTime only when the interval is Monthly, Weekly or Daily, checked through
- * ScheduledReportIntervalHelper.
+ * use only the schedule parts that the interval puts to use: months, day of month and time for
+ * Monthly, day of week and time for Weekly, time for Daily, the hourly value for Hourly and none
+ * of them for None. GetUsedScheduleParts holds that mapping.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,27 @@
 
         #endregion
 
+        #region Schedule parts
+
+        private const string NoneInterval = "None";
+        private const string HourlyInterval = "Hourly";
+
+        /// <summary>
+        /// The parts of a schedule that an interval can put to use; see GetUsedScheduleParts.
+        /// </summary>
+        [Flags]
+        private enum ScheduleParts
+        {
+            Nothing = 0,
+            Months = 1,
+            DayOfMonth = 2,
+            DayOfWeek = 4,
+            Time = 8,
+            EveryHour = 16
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -58,6 +80,8 @@
         private ScheduledReportItems _scheduledReportItems;
         private string _scheduledReportInterval; // None, Monthly, Weekly, Daily, Hourly
 
+        // The fields from here to _scheduledEveryHour count in Equals and GetHashCode only when the
+        // interval puts them to use; see GetUsedScheduleParts.
         private ScheduledMonths _scheduledMonths;
         private uint _scheduledDayOfMonth;
 
@@ -191,7 +215,7 @@
             EventReportInterval = 1;
 
             ScheduledReportItems.Reset();
-            ScheduledReportInterval = "None";
+            ScheduledReportInterval = NoneInterval;
 
             ScheduledMonths.Reset();
             ScheduledDayOfMonth = 1;
@@ -318,9 +342,9 @@
             ReportEmailSetting compareToItem = obj as ReportEmailSetting;
             if (compareToItem != null)
             {
-                // The interval strings are compared before IsScheduledTimeEqual in this && chain,
-                // so when that call runs, both objects already share the same interval, and
-                // checking only this instance's interval is enough. For example, two Hourly
+                // The interval strings are compared before any schedule part in this && chain, so
+                // when a part is checked, both objects already share the same interval, and asking
+                // only this instance which parts are used is enough. For example, two Hourly
                 // settings with ScheduledTime 3 and 7 are equal, while the same pair set to Daily
                 // is not. Nested objects use their own Equals, in which an unset flag matches any
                 // value.
@@ -330,11 +354,15 @@
                          (EventReportInterval == compareToItem.EventReportInterval) &&
                          ScheduledReportItems.Equals(compareToItem.ScheduledReportItems) &&
                          (string.CompareOrdinal(ScheduledReportInterval, compareToItem.ScheduledReportInterval) == 0) &&
-                         ScheduledMonths.Equals(compareToItem.ScheduledMonths) &&
-                         (ScheduledDayOfMonth == compareToItem.ScheduledDayOfMonth) &&
-                         (string.CompareOrdinal(ScheduledDayOfWeek, compareToItem.ScheduledDayOfWeek) == 0) &&
+                         (!IsSchedulePartUsed(ScheduleParts.Months) ||
+                          ScheduledMonths.Equals(compareToItem.ScheduledMonths)) &&
+                         (!IsSchedulePartUsed(ScheduleParts.DayOfMonth) ||
+                          (ScheduledDayOfMonth == compareToItem.ScheduledDayOfMonth)) &&
+                         (!IsSchedulePartUsed(ScheduleParts.DayOfWeek) ||
+                          (string.CompareOrdinal(ScheduledDayOfWeek, compareToItem.ScheduledDayOfWeek) == 0)) &&
                          IsScheduledTimeEqual(compareToItem.ScheduledTime) &&
-                         (ScheduledEveryHour == compareToItem.ScheduledEveryHour);
+                         (!IsSchedulePartUsed(ScheduleParts.EveryHour) ||
+                          (ScheduledEveryHour == compareToItem.ScheduledEveryHour));
             }
 
             return result;
@@ -348,19 +376,54 @@
         /// <returns></returns>
         public bool IsScheduledTimeEqual(uint scheduledTime)
         {
-            // Starts as true, so None, Hourly and any other interval ignore the time.
-            // ScheduledReportInterval must not be null here, because the helper calls Equals on
-            // it.
-            bool result = true;
-
-            if (ScheduledReportIntervalHelper.IsMonth(ScheduledReportInterval) ||
-                ScheduledReportIntervalHelper.IsWeek(ScheduledReportInterval) ||
-                ScheduledReportIntervalHelper.IsDay(ScheduledReportInterval))
-            {
-                result = ScheduledTime == scheduledTime;
-            }
-
-            return result;
+            // None, Hourly, an unset interval and any other interval ignore the time.
+            return !IsSchedulePartUsed(ScheduleParts.Time) || (ScheduledTime == scheduledTime);
+        }
+
+        /// <summary>
+        /// Tells whether the current interval puts the given schedule part to use.
+        /// </summary>
+        private bool IsSchedulePartUsed(ScheduleParts part)
+        {
+            return (GetUsedScheduleParts(ScheduledReportInterval) & part) != ScheduleParts.Nothing;
+        }
+
+        /// <summary>
+        /// Maps an interval to the schedule parts it puts to use. Equals and GetHashCode both rely
+        /// on this mapping, so that equal schedules are also hashed from the same parts.
+        /// </summary>
+        private static ScheduleParts GetUsedScheduleParts(string interval)
+        {
+            // The null check comes before the helper calls, because those call Equals on the
+            // string and would throw on null.
+            if (interval != null)
+            {
+                if (ScheduledReportIntervalHelper.IsMonth(interval))
+                {
+                    return ScheduleParts.Months | ScheduleParts.DayOfMonth | ScheduleParts.Time;
+                }
+                if (ScheduledReportIntervalHelper.IsWeek(interval))
+                {
+                    return ScheduleParts.DayOfWeek | ScheduleParts.Time;
+                }
+                if (ScheduledReportIntervalHelper.IsDay(interval))
+                {
+                    return ScheduleParts.Time;
+                }
+                if (string.CompareOrdinal(interval, HourlyInterval) == 0)
+                {
+                    return ScheduleParts.EveryHour;
+                }
+                if (string.CompareOrdinal(interval, NoneInterval) == 0)
+                {
+                    return ScheduleParts.Nothing;
+                }
+            }
+
+            // Nothing tells which parts an unset or unrecognised interval uses, so all of them
+            // count except the time, which only Monthly, Weekly and Daily use.
+            return ScheduleParts.Months | ScheduleParts.DayOfMonth |
+                   ScheduleParts.DayOfWeek | ScheduleParts.EveryHour;
         }
 
         /// <summary>
@@ -369,32 +432,29 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Parts are combined with XOR, so equal parts cancel. After Reset,
-            // EventReportInterval, ScheduledDayOfMonth and ScheduledEveryHour are all 1 and
-            // together give 1 ^ 1 ^ 1 = 1 before the string hashes are mixed in.
+            // Parts are combined with XOR, so equal parts cancel. After Reset the interval is
+            // None, so EventReportInterval, which is 1, is the only uint field mixed in.
             int hashCode = 0;
 
-            // A null reference adds nothing to the hash, while the uint fields always contribute,
-            // except ScheduledTime, which counts only for Monthly, Weekly and Daily intervals.
+            // A null reference adds nothing to the hash, and neither does a schedule part that
+            // the interval does not use. EventReportInterval always contributes.
             if (RecipientEmailAddress != null) hashCode ^= RecipientEmailAddress.GetHashCode();
             if (Subject != null) hashCode ^= Subject.GetHashCode();
             if (EventReportItems != null) hashCode ^= EventReportItems.GetHashCode();
             hashCode ^= EventReportInterval.GetHashCode();
             if (ScheduledReportItems != null) hashCode ^= ScheduledReportItems.GetHashCode();
             if (ScheduledReportInterval != null) hashCode ^= ScheduledReportInterval.GetHashCode();
-            if (ScheduledMonths != null) hashCode ^= ScheduledMonths.GetHashCode();
-            hashCode ^= ScheduledDayOfMonth.GetHashCode();
-            if (ScheduledDayOfWeek != null) hashCode ^= ScheduledDayOfWeek.GetHashCode();
-            // The null check comes before the helper calls, because those call Equals on the
-            // string and would throw on null.
-            if ((ScheduledReportInterval != null) &&
-                (ScheduledReportIntervalHelper.IsMonth(ScheduledReportInterval) ||
-                 ScheduledReportIntervalHelper.IsWeek(ScheduledReportInterval) ||
-                 ScheduledReportIntervalHelper.IsDay(ScheduledReportInterval)))
-            {
-                hashCode ^= ScheduledTime.GetHashCode();
-            }
-            hashCode ^= ScheduledEveryHour.GetHashCode();
+            if (IsSchedulePartUsed(ScheduleParts.Months) && (ScheduledMonths != null))
+            {
+                hashCode ^= ScheduledMonths.GetHashCode();
+            }
+            if (IsSchedulePartUsed(ScheduleParts.DayOfMonth)) hashCode ^= ScheduledDayOfMonth.GetHashCode();
+            if (IsSchedulePartUsed(ScheduleParts.DayOfWeek) && (ScheduledDayOfWeek != null))
+            {
+                hashCode ^= ScheduledDayOfWeek.GetHashCode();
+            }
+            if (IsSchedulePartUsed(ScheduleParts.Time)) hashCode ^= ScheduledTime.GetHashCode();
+            if (IsSchedulePartUsed(ScheduleParts.EveryHour)) hashCode ^= ScheduledEveryHour.GetHashCode();
 
             return hashCode;
         }
